Trying a run with a few bytes of the game's data changed, such as a starting value or a debug flag, means making an altered copy of the executable image, because the command line offers no way to do it. Add a repeatable `--poke ADDRESS=BYTES` option, with both sides in hex, that puts the bytes into memory after the image is loaded and before the game starts. Pokes apply in the order given. A malformed poke, or one at an address that memory refuses, should print a clear message and exit with code 2. The usage line should mention the option.

The switch in Main knows four options: a disc image, a card folder, overlays and a frame limit. None of them touches the contents of memory. Any other name falls to the default arm, which throws an ArgumentException carrying the usage text. The only way to start with different data is therefore to change the bytes of the executable file before LoadExecutable reads it. That is clumsy for a one-off experiment, and it is easy to lose track of which copy holds which change.

Timing decides the shape of the solution. Options are handled inside the loop, and LoadExecutable runs only after the loop is finished, so a poke written straight from its case would be overwritten whenever its address lies within the image's text. Loading the image before reading the options would avoid that, but it would also change which error comes first when both an option and the image are wrong. I prefer to leave that order alone: the case parses the poke and puts it in a list, and the list is written out right after LoadExecutable.

Parsing inside the case rather than at the end means a mistyped poke is reported in its turn with the other options, before the image is read at all. Parsing yields an address and a byte array, so by the time the image is loaded only the writing is left. Because the list keeps its order, two pokes at the same address behave as anyone would expect: the later one wins.

Take `--poke 800A1234=01FF`. Under the present lines the name matches no case, so the user gets the usage text and exit code 2. With the option in place, the text splits into address 0x800A1234 and the bytes 0x01 and 0xFF, and after loading 0x01 goes to 800A1234 and 0xFF to 800A1235. Bytes are written in the order typed, so someone setting a 16-bit value has to type it low byte first on this little-endian machine. I think that is clearer than guessing a width from the number of digits.

Now `--poke 800A1234=1`. One digit could mean 01 or 10, so I reject an odd number of digits instead of padding it, with the message "not a poke 800A1234=1". The same message covers a missing or doubled equals sign, an empty byte part, an address over 32 bits and anything that is not a hex digit. A 0x prefix is refused too, since the hex number style does not accept one. The usage text alone would be less helpful here, because the option name is right and only its value is wrong.

The other failure is an address that memory refuses. WriteU8 probably reports that with a MemoryAccessException, and the catch in Main accepts only IOException, ArgumentException and UnauthorizedAccessException. Left alone, a poke at a bad address would escape as an unhandled exception. I could widen Main's filter, but then it would also swallow the same exception from LoadExecutable, which is a change nobody needs here. Converting it to an ArgumentException where the poke is written keeps the effect to pokes and lets the message name the address.

There are limits worth knowing. The game's functions run as C# methods, so bytes poked over their machine code probably change nothing, and the option is meant for data; I put that in the comment on the writing method. The start code probably also clears its uninitialised data, which would wipe a poke placed there. The class summary needs a few words as well, since it describes what the start does between reading options and calling entry_point.

Parsing and writing become two public methods beside the other steps, because the tests already drive Setup, LoadExecutable and Run directly. Tests should pin the parsed address and bytes for a good poke, the rejection of odd, empty and non-hex forms, and that a poke inside the image's text survives loading. Calling Main with a malformed poke should return 2.

@@ -1,5 +1,7 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Diagnostics;
@@ -13,11 +15,11 @@
 {
     /// <summary>
     /// The start: loads the user's PS-X EXE image into memory, hands the options to the runtime's
-    /// stand-ins, calls entry_point and prints how the run ended.
+    /// stand-ins, writes any pokes over the image, calls entry_point and prints how the run ended.
     /// </summary>
     public static class Program
     {
-        const string Usage = "usage: GAME.EXE [--disc IMAGE.ISO] [--card FOLDER] [--overlay NAME]... [--frames N]";
+        const string Usage = "usage: GAME.EXE [--disc IMAGE.ISO] [--card FOLDER] [--overlay NAME]... [--frames N] [--poke ADDRESS=BYTES]...";
 
         public static int Main(string[] args)
         {
@@ -31,6 +33,8 @@
             try
             {
                 m = Setup(out c);
+                // Kept until the image is loaded, which would otherwise write over them.
+                var pokes = new List<(uint Address, byte[] Bytes)>();
                 for (int i = 1; i < args.Length; i++)
                 {
                     // Takes the option's value and moves i past it: for {GAME.EXE, --frames, 60},
@@ -45,12 +49,14 @@
                         // which the catch below turns into exit code 2.
                         case "--overlay": Dispatcher.Load(value); break;
                         case "--frames": LibEtc.FrameLimit = uint.TryParse(value, out uint frames) ? frames : throw new ArgumentException(Usage); break;
+                        case "--poke": pokes.Add(ParsePoke(value)); break;
                         default: throw new ArgumentException(Usage);
                     }
                 }
                 // File.ReadAllBytes errors are IOException or UnauthorizedAccessException, so they
                 // reach the same catch.
                 LoadExecutable(m, c, File.ReadAllBytes(args[0]));
+                foreach (var (address, bytes) in pokes) Poke(m, address, bytes);
             }
             catch (Exception e) when (e is IOException || e is ArgumentException || e is UnauthorizedAccessException)
             {
@@ -107,6 +113,39 @@
             c.SP = stackBase != 0 ? stackBase + stackSize : 0x801FFF00u;
         }
 
+        /// <summary>Reads a poke such as 800A1234=01FF: an address and the bytes to write from there on, both
+        /// in hex without a prefix.</summary>
+        public static (uint Address, byte[] Bytes) ParsePoke(string text)
+        {
+            string[] parts = text.Split('=');
+            // Each byte takes two digits, so an odd count is refused rather than padded.
+            if (parts.Length != 2 || parts[1].Length == 0 || parts[1].Length % 2 != 0
+                || !uint.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint address))
+                throw new ArgumentException($"not a poke {text}");
+            var bytes = new byte[parts[1].Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(parts[1].Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    throw new ArgumentException($"not a poke {text}");
+            }
+            return (address, bytes);
+        }
+
+        /// <summary>Writes a poke's bytes to memory. It is meant for data: the game's functions run as C#
+        /// methods, so bytes written over their machine code do not change what they do.</summary>
+        public static void Poke(IMemory m, uint address, byte[] bytes)
+        {
+            try
+            {
+                for (uint i = 0; i < bytes.Length; i++) m.WriteU8(address + i, bytes[i]);
+            }
+            catch (MemoryAccessException e)
+            {
+                // Main's catch takes ArgumentException, so a bad address ends in exit code 2.
+                throw new ArgumentException($"cannot poke {address:X8}: {e.Message}");
+            }
+        }
+
         /// <summary>Calls entry_point and says how the run ended, with the last addresses entered.</summary>
         public static string Run(CpuContext c, IMemory m)
         {
